When the player taps an enemy that lies diagonally, the search for a direction to attack in can miss a valid one. The straight direction nearest to that diagonal is never tried, so the player may keep its current facing or turn to a less natural side although the target is reachable. That nearest straight direction should be considered, ahead of the other three. Taps along a straight line should behave as they do now.

GetAttackableDirInAround returns dirOrg when that direction already works, and otherwise falls through to a loop over the directions from CreateDir4Enumerator, started at Normalize4Dir(dirOrg). Inside the loop, any dir equal to Normalize4Dir(dirOrg) is passed over. The reason is presumably that this direction was just tested, but what the earlier branch covers is dirOrg itself. The two are the same only when dirOrg is already straight. The very fact that dirOrg is put through Normalize4Dir suggests that it can be diagonal, and then the snapped direction is tested nowhere.

Take a tapped unit at offset (3, 2) and suppose dirOrg comes out as (1, 1) and snaps to (1, 0). Let the attack range facing (1, 0) be a row of five cells at distance three, which contains (3, 2), and let the diagonal attempt miss. Today the loop skips (1, 0); facing (0, 1) covers the row at height three and misses, the two opposite sides miss as well, and the method returns playerUnit.GridDir. With the snap included, (1, 0) is the first direction searched and is returned. For an offset of (3, 0), dirOrg and its snap are both (1, 0), so the search repeats one failed test and then goes through the same remaining directions as before.

The smallest repair would be to compare dir with dirOrg instead of with its snap. I prefer to drop the hand-written loop, because its only difference from an ordinary search around a unit is the skip that causes the fault. IsInAtkRangeAround already does that search for a unit, a function and a target, and the combat logic calls it with a starting direction and an out direction. What it lacks is a form that takes a group. I add one that picks the leader and the leader's SelectedNAct.FirstFunc, exactly as the group form of GetAttackables does, so the tap search keeps using the same attacker and the same function. Its parameter count differs from the existing forms, so current calls should still resolve as they do.

One result changes beyond the plain miss. If dirOrg is diagonal and both the snap and another side reach the target, the present loop returns the other side, while the new search returns the snap because it starts there. That is what starting from the snap is evidently meant to achieve. The price is one redundant range check when dirOrg is straight and fails, which is small for something that happens on a tap. When nothing reaches the target, the fallback to playerUnit.GridDir remains.

A test should pin down four cases: a diagonal target reachable only from the snapped direction, a diagonal target reachable from the snap and one other side, a straight target that is hit only by turning elsewhere, and a target out of range in every direction, where the facing must stay as it is. The first two fail on the present loop; the last two guard what should not move.

@@ -163,6 +163,19 @@
         return GetAttackables(leader, dir, leader.SelectedNAct.FirstFunc);
     }
 
+    // Group version of the search: like GetAttackables above, it uses the leader and the leader's
+    // first function. All four directions are tried in order from firstDir, firstDir included.
+    public static bool IsInAtkRangeAround(
+        IngameUnitGroup unitGroup,
+        IngamePieceController target,
+        UO_XY firstDir,
+        out UO_XY enableDir
+    )
+    {
+        var leader = unitGroup.Leader;
+        return IsInAtkRangeAround(leader, leader.SelectedNAct.FirstFunc, target, firstDir, out enableDir);
+    }
+
     public static UO_XY GetAttackableDirInAround(IngameUnitPieceController tapUnit)
     {
         var app = IngameSceneController.Instance;
@@ -176,20 +189,13 @@
         {
             return dirOrg;
         }
-        // Otherwise scan the four directions starting from the 4-way snap, skipping that snap
-        // itself; if none reaches the tapped unit, the player keeps its current facing.
-        var dirIter = IngameDir8.CreateDir4Enumerator(IngameDir8.Normalize4Dir(dirOrg));
-        while (dirIter.MoveNext())
-        {
-            var dir = dirIter.Current;
-            if (dir != IngameDir8.Normalize4Dir(dirOrg))
-            {
-                var enableTargets = GetAttackables(playerUnit.Group, dir);
-                if (enableTargets.Contains(tapUnit))
-                {
-                    return dir;
-                }
-            }
+        // Otherwise search all four directions starting from the 4-way snap. The snap has to be
+        // included: when dirOrg is diagonal, the check above has not covered it. If no direction
+        // reaches the tapped unit, the player keeps its current facing.
+        UO_XY enableDir;
+        if (IsInAtkRangeAround(playerUnit.Group, tapUnit, IngameDir8.Normalize4Dir(dirOrg), out enableDir))
+        {
+            return enableDir;
         }
         return playerUnit.GridDir;
     }
